While the We Need To Cook handoff is stuck, the first entry's completion callback is fired again on every update pass until a later entry starts. Whatever that callback does is repeated without pause, and a callback that needs a moment to start the next entry is run again before it can finish. Replays should be spaced out, with the gap growing to a fixed limit, and should never stop for good while the handoff is stuck. The first replay stays immediate, as does clearing the marker once a later entry starts. Saved data must not change.

Once the marker is set, Repair runs on each pass of Update. If no later entry has left Inactive and the invitation is Completed with a callback attached, it calls onInitialComplete.Invoke() and looks at the later entries straight afterwards. If one has started, it logs and calls Done. If none has, the marker stays and the next Update does the same thing again. Nothing between two passes holds the callback back, so a handoff that stays stuck replays at whatever rate Update is called.

That hurts in two ways. Any side effect of the callback is repeated on every pass, which is wasteful at best. And if a listener starts the next entry a little later instead of inside the call, the check right after Invoke sees nothing, and the following pass fires the callback again while the first attempt is still under way. I infer that second case from the shape of the code; what the listeners really do still has to be checked in the game.

The smallest remedy would be a fixed gap between replays, but one number serves both ends badly. A short gap still hammers a handoff that is stuck for a long time, and a long one makes the player wait when the second attempt would have worked. I prefer a gap that starts at two seconds and doubles up to sixty. I also don't want a limit on the number of attempts, because the header promises replaying until a later entry starts, and giving up would leave the quest stuck with its marker set.

Only the replay itself should be held back. The test for a later entry having left Inactive sits above it and calls Done, so it must keep running on every pass. An entry that starts during a wait then clears the marker at the next Update instead of when the wait ends. For the same reason the time test belongs directly before Invoke and not at the top of Repair or in Update.

Take a stuck handoff whose first replay happens at game time 100, with a pass at 100.1. Today the callback fires at 100 and again at 100.1, and so on with each pass. With the new lines it fires at 100, the next moment allowed becomes 102, and the pass at 100.1 returns without calling it. If nothing ever starts, further replays come no earlier than 102, 106, 114, 130, 162 and 222, and then sixty seconds apart. If a later entry begins at 101, the next pass finds it and calls Done with no second replay.

I set the next allowed time and double the gap before invoking the callback. If it were done afterwards, a listener that throws would skip the bookkeeping and be called again on the very next pass, which is the behaviour I am trying to remove. For the clock I use Time.time, since it follows game time and stands still while the time scale is zero, so a pause does not use up the wait.

The gap needs clear points at which it starts over. Arm begins a new handoff, so its call to Repair must be free to replay at once, as it is today. When Update finds no quest, the old wait no longer belongs to anything and is dropped, so a game loaded afterwards doesn't inherit it. When the invitation is Inactive and Repair begins it again, its next completion is a fresh one and deserves an immediate replay too. If a different quest object ever appears without a pass that finds none, the worst outcome is one leftover wait of at most sixty seconds, which I accept.

The wait stays in two static fields and is not written to the save. The Tutorials entry keeps its key and its value of 1, and extra changes there would also mean extra NotifyChanged calls for something that is meaningless after a reload. Update and Arm keep their signatures, so the progression code that registers Update as its "Cook handoff" check is unaffected. The header comment describes the replaying, so it has to mention the growing wait.

A test should pin down that the first replay after arming is immediate, that a second pass inside two seconds does not invoke the callback, and that the gap doubles and stops at sixty. It should also cover a later entry starting mid-wait, which must remove the marker on the next pass, and a callback that throws, which must still be held back. Finally, a begun-again invitation that completes should be replayed without any leftover wait.

@@ -1,7 +1,8 @@
 /*
  * Watches the We Need To Cook quest and, once its first entry has completed while the next three
- * entries are still inactive, saves a marker and keeps replaying that first entry until a later
- * entry starts. Update finds the quest among the default quests. Without the marker it checks the
+ * entries are still inactive, saves a marker and keeps replaying that first entry, with a longer
+ * wait after each replay that starts nothing, until a later entry starts. The waits are kept in
+ * memory only. Update finds the quest among the default quests. Without the marker it checks the
  * arming condition; with the marker it hands off to Repair. Repair calls Done to remove the marker
  * when the quest completes or any later entry leaves Inactive. Each change to the marker in
  * SonService.Save.Tutorials is followed by NotifyChanged.
@@ -13,12 +14,20 @@
 
 namespace BrateVo {
     internal static class SonCookHandoff {
+        // Game seconds between replays. The wait doubles after each replay up to the longest one,
+        // but replaying never stops for good while the handoff is stuck.
+        const float FirstReplayWait = 2f;
+        const float LongestReplayWait = 60f;
+        static float replayWait = FirstReplayWait;
+        static float nextReplayAt;
+
         internal static void Arm(Quest_WeNeedToCook mission) {
             // Completed missions are terminal and are never armed again.
             if (mission.State == EQuestState.Completed) return;
             // The marker's presence, not its value, is what Update checks, so it survives save and
             // load until Done removes it.
             SonService.Save.Tutorials["son.story.cookhandoff"] = 1;
+            RestartReplayWait();
             SonService.NotifyChanged();
             Repair(mission);
         }
@@ -30,7 +39,11 @@
             var mission = NetworkSingleton<QuestManager>.Instance?.DefaultQuests?
                 .ToArray().Select(q => q?.TryCast<Quest_WeNeedToCook>())
                 .FirstOrDefault(q => q != null);
-            if (mission == null) return;
+            if (mission == null) {
+                // A wait belongs to the quest it was set for and is dropped once that is gone.
+                RestartReplayWait();
+                return;
+            }
             if (!SonService.Save.Tutorials.ContainsKey("son.story.cookhandoff")) {
                 var entries = mission.Entries?.ToArray();
                 // Arm only once the invitation entry has finished while none of
@@ -60,18 +73,30 @@
             if (later.Any(e => e.State != EQuestState.Inactive)) { Done(); return; }
             // An invitation reset to Inactive is started again instead of having its completion
             // callback replayed.
-            if (invitation.State == EQuestState.Inactive) invitation.Begin();
-            else if (invitation.State == EQuestState.Completed
-                     && invitation.onInitialComplete != null) {
-                invitation.onInitialComplete.Invoke();
-                // If the replayed callback started no later entry, the marker stays and the next
-                // Update tries again.
-                if (later.Any(e => e.State != EQuestState.Inactive)) {
-                    BrateVoMod.Log.Msg(
-                        "SON restored We Need To Cook's native payphone handoff.");
-                    Done();
-                }
+            if (invitation.State == EQuestState.Inactive) {
+                invitation.Begin();
+                RestartReplayWait();
+                return;
             }
+            if (invitation.State != EQuestState.Completed ||
+                invitation.onInitialComplete == null) return;
+            if (Time.time < nextReplayAt) return;
+            // The next replay is scheduled before the call, so a callback that throws has to wait
+            // as well.
+            nextReplayAt = Time.time + replayWait;
+            replayWait = Mathf.Min(replayWait * 2f, LongestReplayWait);
+            invitation.onInitialComplete.Invoke();
+            // If the replayed callback started no later entry, the marker stays. Each Update still
+            // looks for a late start, and the callback is replayed once the wait is over.
+            if (!later.Any(e => e.State != EQuestState.Inactive)) return;
+            BrateVoMod.Log.Msg(
+                "SON restored We Need To Cook's native payphone handoff.");
+            Done();
+        }
+        // Lets the next replay run at once and makes the wait after it the shortest one again.
+        static void RestartReplayWait() {
+            nextReplayAt = 0f;
+            replayWait = FirstReplayWait;
         }
         static void Done() {
             if (SonService.Save.Tutorials.Remove("son.story.cookhandoff"))
